Scratching the ticket should clear what the cursor passes over, and today it does not. Each frame only one small block is cleared at the mouse's current position, so a quick drag leaves a row of separate holes with untouched coating between them. The block also sits above and to the right of the cursor instead of around it. A drag should leave one continuous strip centred on the cursor's path, while separate strokes must not be joined. Fast strokes will then count more towards completion; the completion threshold itself stays the same.

The scratch surface works by sampling. While m_isScratch and m_isOpen are both set, Update takes Input.mousePosition once, turns it into a texture rectangle through ScreenPointToTexRect, and hands that to ChangeTex, which zeroes the alpha of the opaque pixels inside. Nothing remembers where the mouse was in the previous frame, so whatever lies between two samples is never considered.

That is harmless when the mouse moves only a few pixels per frame, because neighbouring 18 by 18 blocks overlap. Once it moves more than 18 pixels along an axis between two frames, the blocks stop touching. The player sees a dotted trail, and how dotted it is depends on frame rate and on how quickly the hand moves, neither of which should decide what a scratch looks like.

The second fault is in the mapping. ScreenPointToTexRect subtracts the corner of m_ScreenRect and uses the result directly as the corner of the block. Texture rows count from the bottom, so the block extends up and to the right of the cursor. The comment beside the size speaks of a small area with radius 9, which only makes sense if the cursor is in the middle. Both faults have the same effect, namely that the cleared area is not where the cursor went, so I treat them together.

A concrete stroke shows it. With m_ScreenRect at (840, 70), take a mouse at (860, 150) in one frame and (920, 150) in the next. The present code clears columns 20 to 37 and then 80 to 97, on rows 80 to 97. Columns 38 to 79 keep their coating although the cursor crossed them. On a fully opaque patch that is 648 pixels counted.

With the new code the first sample clears columns 11 to 28 on rows 71 to 88. The second frame covers a distance of 60, which at a spacing of 4 becomes 15 points, the last one at the cursor itself. Together they clear columns 11 to 88 without a break, so the strip is 78 by 18 and 1404 pixels are counted. The cursor's own row, 80, lies in the middle of the strip instead of on its lowest row.

To get there I remember the last scratched mouse position and let ChangeTex take the two ends of a movement instead of a finished rectangle. It walks from one to the other and clears a block around each point. I keep the walk in screen coordinates, because the test against m_ScreenRect belongs there: every intermediate point goes through ScreenPointToTexRect and is judged on its own. If a stroke enters from outside the area, the part inside is still cleared and the part outside yields empty rectangles.

I considered simply enlarging the block. That only moves the speed at which gaps appear, and it makes careful scratching coarse. I also considered clearing from the drag handler, using the delta it probably receives, but Update already owns the texture work and the progress check, and the mouse position is read there. Joining two absolute positions also avoids any accumulated error from summing deltas.

The spacing needs a little thought. Anything up to 18 closes the gaps on a straight horizontal or vertical stroke, but the blocks are squares, and on a diagonal a wide spacing leaves a staircase along both edges. A spacing of at most 4 keeps those steps small. The cost is modest, since each point touches at most 324 pixels, and points outside the area touch none.

Cost matters more in the transfer of the texture. ChangeTex reads all pixels, changes some and uploads the whole array. If I called it once per intermediate point, a fast stroke would repeat that read and upload many times in one frame. So the pixels are read once, all blocks are applied to the same array, and SetPixels32 and Apply run once at the end, as often per frame as they do now. The block clearing moves into its own small method working on that array.

The remembered position must not outlive its stroke, otherwise lifting the mouse and starting elsewhere would draw a line across the ticket. The safest spot to forget it is Update itself: whenever scratching is off or the surface is closed, the position becomes invalid, whichever route switched it off. The next scratching frame then uses the cursor as both ends, which gives a distance of zero, one step and a single block.

There is one gap in that rule. When the surface completes, the component disables itself and Update stops running, so the check cannot fire. ReSet enables it again, and if scratching began before the next Update, the old position would still be regarded as valid. Therefore ReSet drops it explicitly, next to the other state it clears.

Centring introduces negative coordinates near the left and bottom edges. A cursor at x 843 maps to texture column 3, so its block starts at -6 and ends before 12. The loop already skips columns and rows outside the texture, so only columns 0 to 11 are cleared and no index goes out of range. The bounds check stays for exactly this reason. The on-screen alignment of m_ScreenRect with the artwork still has to be checked by eye, since the offset block may have hidden a small misplacement.

Counting remains correct when blocks overlap heavily. A pixel whose alpha is already zero is skipped before m_count is raised, and because all blocks of a frame share one array, a pixel cleared by one point is seen as transparent by the next. Progress therefore rises faster on quick strokes only because more coating is really gone. The ticket code, which sets finishedHander and calls ReSet, Finished, Open and ChangeTransparent, needs no change, as none of those signatures move.

A test should pin down the stroke above: two positions 60 pixels apart leave no opaque pixel in columns 11 to 88 of the 18 rows around the cursor, and m_count equals the number of pixels cleared. It should also cover a stroke that stops and resumes elsewhere, with the coating between the two left intact, a cursor near the left edge, and a mouse held still, which must not raise the count a second time.

@@ -2,8 +2,9 @@
  * Provides a scratch-off surface by changing the alpha of the UISprite material's own texture.
  * Awake keeps a copy of the original pixels so that ReSet, which also runs on destroy, can restore
  * them. After Open has been called, dragging turns scratching on, shows a powder sprite animation
- * and plays a scratch sound. Each Update then maps the mouse into m_ScreenRect, clears an 18×18
- * pixel block and counts the pixels newly cleared. When the count reaches 85% of MaxPixels,
+ * and plays a scratch sound. Each Update then follows the mouse from its previous position to the
+ * current one, clears an 18×18 pixel block around each point of that path inside m_ScreenRect and
+ * counts the pixels newly cleared. When the count reaches 85% of MaxPixels,
  * finishedHander runs and the component disables itself. The static instance refers to the
  * component that woke most recently.
  */
@@ -16,6 +17,15 @@
     /// texture's pixel count.
     /// </summary>
     private const int MaxPixels = 10314;
+    /// <summary>
+    /// Side length, in pixels, of the square block cleared around each scratched point.
+    /// </summary>
+    private const int ScratchSize = 18;
+    /// <summary>
+    /// Largest distance, in screen pixels, between two neighbouring points of one stroke. It is
+    /// well below ScratchSize so that the blocks overlap and diagonal strokes keep smooth edges.
+    /// </summary>
+    private const float ScratchStep = 4f;
     private static LT_ManualOperation_mono m_instance;
     public delegate void OnFinished();
 
@@ -34,6 +44,13 @@
     /// Number of distinct pixels made transparent by scratching since the last ReSet.
     /// </summary>
     private int m_count = 0;
+
+    /// <summary>
+    /// Mouse position handled by the previous scratching Update. Only meaningful while
+    /// m_hasLastScratchPos is set, that is, within one uninterrupted stroke.
+    /// </summary>
+    private Vector2 m_lastScratchPos;
+    private bool m_hasLastScratchPos;
 
     private bool m_isTransparent;
     private bool m_isOpen;
@@ -51,6 +68,8 @@
         m_isScratch = false;
         m_isOpen = false;
         m_isTransparent = false;
+        // Update does not run while the component is disabled, so the old stroke is ended here.
+        m_hasLastScratchPos = false;
         m_count = 0;
         if (m_tex != null)
         {
@@ -127,9 +146,19 @@
     {
         movePowderAnimation();
         changeScreenRectByResolutions();
-        if (m_isScratch && m_isOpen)
-        {
-            ChangeTex(ScreenPointToTexRect(Input.mousePosition), m_tex);
+        if (!m_isScratch || !m_isOpen)
+        {
+            // The stroke is over; the next one must not be joined to it.
+            m_hasLastScratchPos = false;
+        }
+        else
+        {
+            // The first frame of a stroke has no previous position and clears a single block.
+            Vector2 curPos = Input.mousePosition;
+            Vector2 startPos = m_hasLastScratchPos ? m_lastScratchPos : curPos;
+            ChangeTex(startPos, curPos, m_tex);
+            m_lastScratchPos = curPos;
+            m_hasLastScratchPos = true;
 
             // Example: 8767 of 10314 pixels gives 0.85001 and triggers; 8766 gives 0.84991 and
             // does not. Disabling stops Update, so the handler runs once until ReSet enables the
@@ -178,54 +207,74 @@
         }
     }
 
-    private void ChangeTex(Rect rect, Texture2D tex)
+    /// <summary>
+    /// Clears the strip between two mouse positions, both in screen coordinates. Equal positions
+    /// clear a single block.
+    /// </summary>
+    private void ChangeTex(Vector2 startPos, Vector2 endPos, Texture2D tex)
     {
         if (tex == null)
         {
             return;
         }
+        // All blocks of the stroke share one pixel array, so the texture is read and uploaded only
+        // once per call, even when no pixel changes.
         Color32[] cols = tex.GetPixels32();
+        int texWidth = tex.width;
+        int texHeight = tex.height;
+        // startPos itself is skipped when the mouse has moved: the previous Update handled it.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(startPos, endPos) / ScratchStep));
+        for (int i = 1; i <= steps; ++i)
+        {
+            Vector2 pos = Vector2.Lerp(startPos, endPos, (float)i / steps);
+            ClearBlock(ScreenPointToTexRect(pos), cols, texWidth, texHeight);
+        }
+        tex.SetPixels32(cols);
+        tex.Apply();
+    }
+
+    private void ClearBlock(Rect rect, Color32[] cols, int texWidth, int texHeight)
+    {
         int maxX = (int)(rect.x + rect.width);
         int maxY = (int)(rect.y + rect.height);
         // The loops cover the rect clipped to the texture bounds. Pixels that are already
         // transparent are skipped, so m_count counts each pixel once. An empty rect changes no
-        // pixels, but the texture is still uploaded.
+        // pixels.
         for (int h = (int)(rect.y); h < maxY; ++h)
         {
             for (int w = (int)(rect.x); w < maxX; ++w)
             {
-                if ((w >= 0 && w < tex.width) && (h >= 0 && h < tex.height))
+                if ((w >= 0 && w < texWidth) && (h >= 0 && h < texHeight))
                 {
-                    if (cols[h * tex.width + w].a <= 0)
+                    if (cols[h * texWidth + w].a <= 0)
                     {
                         continue;
                     }
-                    cols[h * tex.width + w].a = 0;
+                    cols[h * texWidth + w].a = 0;
                     ++m_count;
                 }
 
             }
         }
-        tex.SetPixels32(cols);
-        tex.Apply();
-    }
-
-    /// <summary>
-    /// Subtracts m_ScreenRect's corner to turn mouse coordinates into texture pixels; Unity
-    /// textures also count rows from the bottom. Outside the area it returns an empty rect.
-    /// Example: with the rect at (840, 70), a mouse at (900, 150) gives an 18×18 block starting at
-    /// pixel (60, 80).
+    }
+
+    /// <summary>
+    /// Subtracts m_ScreenRect's corner to turn mouse coordinates into texture pixels and centres
+    /// the block on that pixel; Unity textures also count rows from the bottom. Near the left and
+    /// bottom edges the block can start below zero. Outside the area it returns an empty rect.
+    /// Example: with the rect at (840, 70), a mouse at (900, 150) maps to pixel (60, 80) and gives
+    /// an 18×18 block starting at pixel (51, 71).
     /// </summary>
     private Rect ScreenPointToTexRect(Vector2 pos)
     {
         Rect texRect = new Rect(0, 0, 0, 0);
         if (m_ScreenRect.Contains(pos))
         {
-            texRect.x = pos.x - m_ScreenRect.x;
-            texRect.y = pos.y - m_ScreenRect.y;
             // 取半径为9的一小块区域为被刮开区域
-            texRect.width = 18;
-            texRect.height = 18;
+            texRect.x = pos.x - m_ScreenRect.x - ScratchSize / 2f;
+            texRect.y = pos.y - m_ScreenRect.y - ScratchSize / 2f;
+            texRect.width = ScratchSize;
+            texRect.height = ScratchSize;
         }
         return texRect;
     }
